Patrolling nuns and rats only turn around when their random timer runs out or when they bump into something tagged as a wall. On a raised platform or ledge with no wall at the end, they simply walk off the edge and fall. Level designers need a per-NPC option to make a walker turn back where the ground ends ahead of it. The option should be off by default, so every NPC already placed keeps behaving exactly as it does now, and designers should be able to see in the editor where the ground is checked.

Today the patrol logic in Flip turns the NPC under exactly two conditions: `flipTimeCounter <= 0`, which comes from a random interval between `flipTimeMin` and `flipTimeMax`, and `hitWall`, which OnCollisionEnter2D sets only when the NPC touches an object tagged "Walls". Nothing looks at the ground. FixedUpdate then drives the horizontal velocity from `speed` and keeps the vertical velocity, so gravity acts normally. An NPC walking along a platform that ends in a drop instead of a wall keeps going until its timer happens to expire. If the drop comes first, it falls off.

A rat set up with a speed of 1 and a minimum flip time of 2 seconds shows the problem. It covers at least two units before the timer can turn it. Any platform edge closer than that, in the direction it is walking, is simply walked off. The only workaround available now is to place invisible "Walls" colliders at every edge. That is fragile, because the wall tag probably means something elsewhere in the game. It also turns a level-layout concern into a collider chore.

I want a per-NPC switch, `turnAtLedges`, that makes the NPC treat "no ground just ahead" the same way it treats a wall contact. It stays off by default. Every existing NPC, including the ones the scene setup and tests build by setting fields by name, then behaves exactly as before. Adding serialized fields does not disturb those callers, because they only set `speed`, `canFlip`, `npcType`, `stopNearPlayer` and similar existing names.

The natural place for the check is the flip condition itself. The condition becomes `flipTimeCounter <= 0 || hitWall || IsAtLedge()`. A ledge then goes through the same path as a timer flip or a wall: the facing is toggled, a new random interval is drawn, the sign of `speed` is reversed, and the Outline child is mirrored. I prefer this to setting `hitWall` from a ledge check. That flag is documented as "one wall contact causes one turn" and is cleared in Flip. Overloading it would make the comment on its clearing misleading. Because of short-circuit evaluation, the ground probes only run on steps where neither the timer nor a wall already causes a turn. The outcome is the same either way. I update the comment above the condition to name the third cause.

Direction matters here. At the moment Flip runs, `speed` still carries the sign the NPC has been walking with, because FixedUpdate assigns the velocity only after Flip. So the probe goes ahead by `Mathf.Sign(speed) * ledgeCheckAhead` along x from the NPC's position, then casts down `ledgeCheckDepth` against `groundLayers`. If that ray hits nothing, the NPC turns. The negated `speed` is applied to the velocity in the same physics step. On the next step the probe points the other way, back over solid ground, so the NPC does not oscillate at the edge.

Take an example. A rat walks left with speed -1. It stands at x = 3, and the platform ends at x = 2.6. With the default look-ahead of 0.5, the forward probe starts at x = 2.5 and finds nothing below within 1 unit. The probe under the rat at x = 3 finds ground. IsAtLedge returns true, so the rat turns, and speed becomes 1. Today the same rat keeps a velocity x of -1 and drops off at 2.6. For a rat in the middle of the platform, both probes hit ground and nothing changes: only the timer or a wall turns it, exactly as now.

The second probe, straight down from the NPC's own position, is there on purpose. TakeDamage applies an upward impulse of 2 along the local up. For a rat on the lethal hit, it also switches the body to Dynamic and sets the vertical velocity to 2. While such an NPC is in the air, the forward probe would also find no ground. Without the second probe the NPC would flip on every physics step until it landed. Requiring ground under the NPC before a ledge can count means an airborne NPC never reports a ledge. The same rule covers an NPC that has already walked off somewhere, for example one that was placed badly.

A zero `speed` gives no walking direction. `Mathf.Sign(0)` would quietly pick the right-hand side. One test sets a rat's speed to 0, although with `canFlip` false Flip does not run at all there. To be safe, IsAtLedge returns false when `speed` is approximately zero, so a standing NPC never turns because of whatever lies to its right.

The ground layers are a `LayerMask` rather than a tag check. A raycast needs a mask to avoid hitting the NPC's own collider. With `Physics2D.queriesStartInColliders` at its default, a ray starting inside the NPC would hit the NPC itself. If a designer enables the option but leaves the mask empty, a raycast against nothing always misses. The NPC would then see a ledge under its feet and ahead on every step, and because the second probe also misses it would in fact never turn. That silent failure is confusing, so I make the empty-mask case explicit: the check returns false at once, and the field's summary says the NPC then only turns on the timer or at walls. The NPC's own layer probably must not be one of the ground layers. I will note that for whoever sets this up, but I cannot guard it cheaply.

I also considered probing along the NPC's facing, `isFlipped`, instead of the sign of `speed`. Near the player, FixedUpdate overwrites `flipX` to face the player. Facing and walking direction can differ for the whole time the player stays. The sign of `speed` always matches the actual horizontal motion whenever `canMove` is on, so it is the right basis. While the player is near an NPC with `stopNearPlayer`, `canFlip` is false and Flip, including the ledge check, does not run, so nothing new happens there. When the player leaves, the check resumes with the current `speed`.

One edge case remains by design. On a platform narrower than twice the look-ahead, both directions can look like ledges. The NPC then turns on every step where it stands on ground with nothing ahead. That is the honest result of the settings, and the fix is a smaller `ledgeCheckAhead`, which the editor gizmo makes easy to tune. For that reason I add OnDrawGizmosSelected. When the option is on, it draws both probe lines in yellow from the NPC's position, with the forward one following the sign of `speed`. Gizmos is part of UnityEngine, which the file already imports, so no new import is needed.

The class header comment describes when the NPC turns, so I extend it to mention ledges. Otherwise it would become incomplete. The comment on the wall-clearing branch, the Outline mirroring and the speed negation all stay true, because a ledge turn goes through the same code.

A test should pin down three things. First, with `turnAtLedges` off, an NPC placed near a drop still walks off, as it does today. Second, with it on and a ground layer set, an NPC walking toward an edge reverses `speed` before its position passes the edge, and it does not flip back on the following step. Third, an NPC knocked into the air by TakeDamage keeps its `speed` sign until it lands. A fourth, cheaper case is that an enabled NPC with an empty mask behaves exactly like a disabled one.

@@ -1,5 +1,6 @@
 /*
- * Walks a nun or rat sideways and turns it around at random intervals or when it hits a wall.
+ * Walks a nun or rat sideways and turns it around at random intervals, when it hits a wall or,
+ * if turnAtLedges is set, where the ground on the chosen layers ends just ahead of it.
  * FixedUpdate runs Flip, which reverses both the facing and the sign of speed, then sets
  * horizontal velocity from speed while keeping vertical velocity. Player triggers halt an NPC
  * marked stopNearPlayer and make it face the player until the player leaves. TakeDamage tints the
@@ -42,6 +43,25 @@
     private Color defaultColor;
     private bool hitWall;
 
+    /// <summary>
+    /// When set, the NPC also turns around where the ground ends ahead of it instead of walking
+    /// off the edge. Off by default, so existing NPCs keep walking as before.
+    /// </summary>
+    [SerializeField] private bool turnAtLedges;
+    /// <summary>
+    /// Layers that count as ground for the ledge check. With no layer set the check never finds a
+    /// ledge, so the NPC only turns on the timer or at walls.
+    /// </summary>
+    [SerializeField] private LayerMask groundLayers;
+    /// <summary>
+    /// How far ahead of the NPC's position, in its walking direction, the ground is probed.
+    /// </summary>
+    [SerializeField] private float ledgeCheckAhead = 0.5f;
+    /// <summary>
+    /// How far down from each probe point ground must be found.
+    /// </summary>
+    [SerializeField] private float ledgeCheckDepth = 1f;
+
     [SerializeField] private Animator animator;
 
     [SerializeField] private Task task;
@@ -89,8 +109,9 @@
 
     private void Flip()
     {
-        // Either the random timer has run out or a wall contact was flagged since the last step.
-        if (flipTimeCounter <= 0 || hitWall)
+        // Either the random timer has run out, a wall contact was flagged since the last step, or
+        // the ground ends just ahead of an NPC that is set to turn at ledges.
+        if (flipTimeCounter <= 0 || hitWall || IsAtLedge())
         {
             if (isFlipped)
             {
@@ -137,6 +158,43 @@
         flipTimeCounter -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// True when turnAtLedges is set, the NPC stands on ground and there is no ground a little
+    /// ahead of it in its walking direction. An NPC in the air, such as one knocked up by
+    /// TakeDamage, never reports a ledge, so it does not spin while falling.
+    /// </summary>
+    private bool IsAtLedge()
+    {
+        if (!turnAtLedges || groundLayers.value == 0)
+        {
+            return false;
+        }
+
+        // A standing NPC has no walking direction to look along.
+        if (Mathf.Approximately(speed, 0f))
+        {
+            return false;
+        }
+
+        Vector2 position = transform.position;
+
+        if (!HasGroundBelow(position))
+        {
+            return false;
+        }
+
+        // speed still has the sign of the current walk here, since Flip runs before the velocity
+        // is set.
+        Vector2 ahead = position + new Vector2(Mathf.Sign(speed) * ledgeCheckAhead, 0f);
+
+        return !HasGroundBelow(ahead);
+    }
+
+    private bool HasGroundBelow(Vector2 origin)
+    {
+        return Physics2D.Raycast(origin, Vector2.down, ledgeCheckDepth, groundLayers).collider != null;
+    }
+
     public void TakeDamage(int damage)
     {
         StartCoroutine(HitColor());
@@ -219,4 +277,20 @@
             hitWall = true;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!turnAtLedges)
+        {
+            return;
+        }
+
+        // Shows both ground probes in the editor; the forward one follows the sign of speed.
+        Vector3 position = transform.position;
+        Vector3 ahead = position + new Vector3(Mathf.Sign(speed) * ledgeCheckAhead, 0f, 0f);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(position, position + Vector3.down * ledgeCheckDepth);
+        Gizmos.DrawLine(ahead, ahead + Vector3.down * ledgeCheckDepth);
+    }
 }
